The drawing tests' pixel helpers are blunt. The blank check samples only every seventh pixel, so it can never prove that an image is really empty. Because of that, the unknown-bird case only checks the returned null and never whether anything was painted. The compare helper throws when the second image is smaller than the first. Nothing shows that drawing the same pedigree or card twice gives the same picture, so the "renaming changes the card" check could pass on noise. The helpers should be able to check every pixel when asked, compare images of any size safely, and the tests should pin down repeatable output and truly blank results.

Two helpers carry the pixel checks in these tests. Drawn walks x and y in steps of 7 and returns true at the first sampled pixel whose ARGB is not white. Same walks every pixel of a and compares it with the same position in b. Its own comment admits that b must be at least as large as a, or GetPixel throws. Both helpers work for what they do now, but each limits what the tests can claim.

Drawn's fixed step of 7 suits the positive checks. A pedigree or card covers a large area, and any real drawing lands on a sampled pixel. The negative case is different. The comment on the unknown-id call says such an id "is expected to draw nothing and return null", yet only the null is asserted. The Graphics passed there comes from a 10 by 10 bitmap that nobody clears or inspects. So half of the stated expectation is untested. A sampled scan could not support that claim anyway, because a single stray line can fall between the sampled rows and columns.

I want Drawn to accept a step, with the current 7 as the default. Every existing call keeps its behaviour, and a test that needs certainty can pass 1 to check every pixel. I considered a separate "Blank" helper that always scans everything. That would duplicate the loop, and a step parameter says exactly what differs between the two uses. The doc comment changes to describe the step and to say that a step of 1 is what proves an image blank.

For the unknown-id case I draw into a 200 by 200 bitmap and clear it to white first, since a new Bitmap starts as transparent black, which Drawn would count as drawn. I keep the Graphics so the same bitmap can be inspected afterwards. I assert that DrawLineage still returns null, and then assert Drawn(blank, 1) is false. That pins down both halves of the comment. I reword the comment to say that every pixel is checked and why.

Same's weakness is the exception. Two images of different sizes cannot be the same picture, so comparing sizes first and returning false is the honest answer. It also means GetPixel is never asked for a pixel that b lacks. The old comment becomes false, so I rewrite it.

There is a catch in the judging card test. It asserts Assert.False(Same(bmp, renamed)). With the size guard, a renamed card of a different size would now pass that assertion trivially, where before it either compared pixels or threw. That would weaken the check, so I add Assert.Equal(bmp.Size, renamed.Size) just before it. The first card is already pinned to 1180 by 1536, and now the renamed one must match that size too. The False then really means "same size, different pixels".

The card test has a second gap. It shows that the picture changes after the race is renamed, but not that the picture is stable without a rename. If the generator put anything variable on the card, the "renamed differs" assertion would pass for the wrong reason. So I generate the card a second time from the unchanged card, require the same size, and require Same(bmp, again) to be true before the rename. After that, the existing comment about the race name being looked up each time is backed by a real contrast.

The pedigree loop gets the same treatment. For each layout I already draw once and check that something appeared and what was returned. I then draw the same bird, in the same layout and with the same background colour, into a fresh white 1200 by 1000 bitmap and assert Same(bmp, again), with the layout name as the message as the other assertion does. This catches any layout that carries state from one call to the next, such as a photo consumed from lineage.photos or an offset that accumulates. The return value of the second call is not checked again, because the first call already pins it.

The option itself deserves a case, since a helper that quietly changes what it sees would undermine every test built on it. I add a small fact. It clears a 20 by 20 bitmap to white and sets one black pixel at (3, 3). With the default step, x and y take only 0, 7 and 14, so (3, 3) is never sampled. Drawn(bmp) returns false under both the present and the new code. Drawn(bmp, 1) visits (3, 3) and returns true. The same fact builds a 10 by 10 bitmap and checks that Same returns false in both orders. Under the present code, Same(bmp, small) would return false at (0, 0), where the white pixel differs from the transparent one, while under the new code it returns false at once. Same(small, bmp) under the present code would compare the 10 by 10 corner and find that the transparent pixels differ from white. Now it stops at the size check. Same(bmp, bmp) must still be true.

In that fact I dispose the Graphics before calling SetPixel, using a using statement around the Clear. That way the direct pixel write never overlaps an open Graphics on the same bitmap. The rest of the file keeps its current habit of not disposing.

Nothing in the DivideText test changes. Its assertions don't involve the pixel helpers, and I see no gap there that serves this purpose. All existing calls to Drawn pass one argument and keep the step of 7. The only existing call to Same compares two cards that are now also required to have equal sizes. So no current assertion is dropped or loosened, and each new one states something the comments already claimed or the helpers now offer.

@@ -12,24 +12,27 @@
     public class DrawingTests
     {
         /// <summary>
-        /// Samples every seventh pixel in both directions and stops at the first one that isn't
-        /// white, so a blank image scans only the sampled pixels.
+        /// Samples every step-th pixel in both directions (every seventh by default) and stops at
+        /// the first one that isn't white, so a blank image scans only the sampled pixels. A step
+        /// of 1 checks every pixel, which is what it takes to prove an image is really blank.
         /// </summary>
-        static bool Drawn(Bitmap bmp)
+        static bool Drawn(Bitmap bmp, int step = 7)
         {
-            for (int x = 0; x < bmp.Width; x += 7)
-                for (int y = 0; y < bmp.Height; y += 7)
+            for (int x = 0; x < bmp.Width; x += step)
+                for (int y = 0; y < bmp.Height; y += step)
                     if (bmp.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
                         return true;
             return false;
         }
 
         /// <summary>
-        /// Compares every pixel of a against b, so b must be at least as large as a or GetPixel
-        /// throws.
+        /// Compares every pixel of a against b. Images of different sizes are never the same, so
+        /// the sizes are compared first and GetPixel is never asked for a pixel b doesn't have.
         /// </summary>
         static bool Same(Bitmap a, Bitmap b)
         {
+            if (a.Size != b.Size)
+                return false;
             for (int x = 0; x < a.Width; x++)
                 for (int y = 0; y < a.Height; y++)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y))
@@ -67,6 +70,13 @@
                 // layout drew nothing.
                 List<Pigeon> birds = lineage.DrawLineage(bird.id, g, lt, Color.LightYellow);
                 Assert.True(Drawn(bmp), lt.ToString());
+                // Drawing the same bird again in the same layout must give the same picture, so
+                // nothing in the layout depends on state left over from the previous call.
+                Bitmap again = new Bitmap(1200, 1000);
+                Graphics g2 = Graphics.FromImage(again);
+                g2.Clear(Color.White);
+                lineage.DrawLineage(bird.id, g2, lt, Color.LightYellow);
+                Assert.True(Same(bmp, again), lt.ToString());
                 // Single is expected to return null; the other layouts return the drawn birds, the
                 // bird first and then its father and mother.
                 if (lt == LineageType.Single)
@@ -74,8 +84,13 @@
                 else
                     Assert.Equal(new[] { bird, father, mother }, birds);
             }
-            // An id that isn't in the database is expected to draw nothing and return null.
-            Assert.Null(lineage.DrawLineage("nieznany", Graphics.FromImage(new Bitmap(10, 10)), LineageType.Rectangular, Color.LightYellow));
+            // An id that isn't in the database is expected to draw nothing and return null; every
+            // pixel is checked, since a sampled scan could miss a stray line.
+            Bitmap blank = new Bitmap(200, 200);
+            Graphics bg = Graphics.FromImage(blank);
+            bg.Clear(Color.White);
+            Assert.Null(lineage.DrawLineage("nieznany", bg, LineageType.Rectangular, Color.LightYellow));
+            Assert.False(Drawn(blank, 1));
         }
 
         [Fact]
@@ -95,10 +110,16 @@
             // The card image is expected to have this fixed size whatever the card holds.
             Assert.Equal(new Size(1180, 1536), bmp.Size);
             Assert.True(Drawn(bmp));
+            // Generating the unchanged card again must give the very same picture, so that any
+            // difference seen below comes from the rename alone.
+            Bitmap again = (Bitmap)RatingCardGenerator.Inst.GenerateCard(card);
+            Assert.Equal(bmp.Size, again.Size);
+            Assert.True(Same(bmp, again));
             // The card stores only the race id, so renaming the race afterwards is expected to
             // change the drawn pixels; the name is looked up each time a card is drawn.
             race.name = "Garłacz";
             Bitmap renamed = (Bitmap)RatingCardGenerator.Inst.GenerateCard(card);
+            Assert.Equal(bmp.Size, renamed.Size);
             Assert.False(Same(bmp, renamed));
         }
 
@@ -116,5 +137,24 @@
             Assert.Contains("\n", wrapped);
             Assert.Equal(text, wrapped.Replace('\n', ' '));
         }
+
+        [Fact]
+        public void HelpersSeeWhatTheyAreAskedToSee()
+        {
+            // A single dark pixel off the sampling grid is missed by the default scan but found
+            // when every pixel is checked.
+            Bitmap bmp = new Bitmap(20, 20);
+            using (Graphics g = Graphics.FromImage(bmp))
+                g.Clear(Color.White);
+            bmp.SetPixel(3, 3, Color.Black);
+            Assert.False(Drawn(bmp));
+            Assert.True(Drawn(bmp, 1));
+            // Images of different sizes are never the same, in either order, and an image is
+            // always the same as itself.
+            Bitmap small = new Bitmap(10, 10);
+            Assert.False(Same(bmp, small));
+            Assert.False(Same(small, bmp));
+            Assert.True(Same(bmp, bmp));
+        }
     }
 }
